The folder-list tests check that a sub folder of a listed folder is refused. They never check the plainer case of the very same folder being added again, in either add dialog. The multiple-folders test has "not yet listed" in its name, yet it starts with an empty list, so only repeats within the pasted text are tried. The path-helper test never tries an identical path against a listed one. I want cases that pin down that a folder already in the list is never listed twice, whichever way it comes in.

The tests around adding folders cover one side of the duplicate rule well. AddFolderWarnsOfAFolderTheListAlreadyCovers seeds the list with a folder, picks its "sub" child in AddFolderDlg, and checks three things. The warning label shows LocationAlreadyAddedWarningString, OK is disabled, and the list still holds one entry. What no test does is choose the listed folder itself. That is the most ordinary way a user adds a duplicate: they browse to a folder they already added.

The same gap is in AddMultipleFoldersAddsEachExistingFolderNotYetListed. Its name promises that folders already listed are left out. But it builds its program with new JoinedProgram() and no seeded locations, so the "not yet listed" part is only exercised by the repeated a inside the pasted text. Dropping a repeat within one paste and skipping a folder that is already in the saved list could well be separate checks in the dialog's code. Only the first is tested today.

The path helpers have the same hole one level down. PathRulesTellChildrenAndDuplicates asserts that "/data/a/b" is inside "/data/a" and that "/data/a/" is the same folder. It never asserts the bare identical pair "/data/a" against "/data/a". GetMatchedLocationIfAlreadyInList is only tried with an unrelated sibling ("/data/ab", no match) and a child ("/data/a/b", matched to listed[0]). The test's name talks about duplicates, yet no real duplicate is passed to it.

So the purpose is a single one. A folder already in the list must be recognised as covered, and must not come in a second time, through AddFolderDlg, through AddMultipleFoldersDlg, or in the helpers both rely on. I am only adding and tightening cases. Nothing existing is loosened, and no production code is touched.

For the single-folder dialog I add a test beside the sub-folder one, built the same way. TestSupport.NewFolder() with no arguments gives an empty folder. That is enough here because the folder I select is the folder itself, which exists. The list is seeded with SavedFilesSetAside.LocationsJson(folder). The add handler is opened through DriveModal, and inside the callback I call dialog.SelectFolderPath(folder). Then I assert the same three things as the sub-folder test: the warning is visible, its text is the shared resource string, and simpleButtonOK is disabled. The callback never clicks OK, as in the neighbouring test.

Afterwards I assert the list with Assert.Equal(new[] { folder }, program.LocationPaths) rather than Assert.Single. That is slightly sharper: it checks the one entry is still the original path, not merely that there is one entry.

Worked through, the seeded list is [folder] and the selection is folder. PathAIsChildOfOrSameAsPathB(folder, folder) should be true, so the dialog should warn exactly as it does for folder/sub. The list stays [folder].

For the multiple-folders dialog I add a second test rather than changing the existing one. The existing one still checks blank lines, missing folders and repeats within a paste on an empty list. Rewriting it would blur what it pins down. The new test seeds the list with a. It pastes a and a fresh folder b as a + "\r\n" + b + "\r\n", using the same \r\n line ending, and clicks OK. The expected result is [a, b]. a keeps its place from the saved list, b is appended after it, and a does not appear a second time.

Under the present tests, a dialog that only removed repeats within its own text would pass everything, because the only paste test starts with an empty list. Such a dialog would produce [a, a, b] here, and the new assertion catches it.

I also want that test to check the saved file and the list control, as the first add test does. Reading LocationsFile with Encoding.Unicode and asserting it contains b confirms the addition was saved. Asserting the ListView named treeListFolders has two items confirms the control did not gain a stray third row. If the duplicate a were silently added to the control but not to LocationPaths, the item count would show it. I read the control with TestSupport.Control<ListView>, as RemoveDropsEverySelectedFolder does, so no new helper is needed.

In the helper test I add Assert.True(PathAIsChildOfOrSameAsPathB("/data/a", "/data/a")) next to the existing true cases. I also reword the comment above them so it says the folder itself counts, since it now lists which pairs are covered. For GetMatchedLocationIfAlreadyInList I add two calls after the child match: one with "/data/a" and one with "/data/a/". Each must come back Assert.Same(listed[0], match).

One edge case matters there. match is passed by ref and already holds listed[0] from the previous call. If the helper only assigns on a match and leaves the variable alone otherwise, an assertion after a later call could pass just because of the leftover value. So I set match back to null before each new call. Each Assert.Same then shows that this call found the entry. The trailing-slash form follows from the path rule the same test already asserts, so it probably matches as well. If it does not, that is a real disagreement between the two helpers, and the test should expose it.

Finally, the header comment lists what the file covers. I extend it to mention that folders already in the list are refused, so the summary stays accurate. All new calls are ones the file already makes in the same shape: DriveModal, Call with the handler names, Control, Click, SelectFolderPath, LocationsJson, the Location constructor with RuleType.INCLUDE, and the two static helpers. No import changes are needed.

@@ -1,6 +1,7 @@
 /*
  * Tests for the main dialog's folder list: adding folders through AddFolderDlg and
- * AddMultipleFoldersDlg, editing, removing, loading a saved list (including a corrupt one),
+ * AddMultipleFoldersDlg (and refusing folders the list already holds), editing, removing,
+ * loading a saved list (including a corrupt one),
  * enabling commands by selection, and the path-matching helpers. Each test makes fresh folders
  * with TestSupport.NewFolder and starts a JoinedProgram, sometimes seeded with saved locations
  * JSON. TestSupport reaches the dialog's private handlers, fields and controls by name. A modal
@@ -82,6 +83,31 @@
         }
 
         [Fact]
+        public void AddFolderWarnsOfTheSameFolderAgain()
+        {
+            // An exact repeat counts as covered too: PathAIsChildOfOrSameAsPathB(folder, folder)
+            // is true, so choosing the listed folder itself must warn just as a sub folder does.
+            string folder = TestSupport.NewFolder();
+            using (var program = new JoinedProgram(SavedFilesSetAside.LocationsJson(folder)))
+            {
+                TestSupport.DriveModal<AddFolderDlg>(
+                    () => TestSupport.Call(program.MainDlg, "barButtonAddFolders_ItemClick", null, null),
+                    dialog =>
+                    {
+                        dialog.SelectFolderPath(folder);
+                        Control warning = TestSupport.Control<Control>(dialog, "labelControlWarning");
+                        Assert.True(warning.Visible);
+                        Assert.Equal(SharedCS.Properties.Resources.LocationAlreadyAddedWarningString, warning.Text);
+                        // As with a sub folder, OK stays disabled and is never clicked.
+                        Assert.False(TestSupport.Control<Button>(dialog, "simpleButtonOK").Enabled);
+                    });
+
+                // The one entry is still the original folder, not a second copy of it.
+                Assert.Equal(new[] { folder }, program.LocationPaths);
+            }
+        }
+
+        [Fact]
         public void AddMultipleFoldersAddsEachExistingFolderNotYetListed()
         {
             string a = TestSupport.NewFolder();
@@ -101,6 +127,30 @@
                 // folder is dropped, b is added and the second a is ignored. The result keeps
                 // first-seen order.
                 Assert.Equal(new[] { a, b }, program.LocationPaths);
+            }
+        }
+
+        [Fact]
+        public void AddMultipleFoldersSkipsFoldersAlreadyInTheList()
+        {
+            string a = TestSupport.NewFolder();
+            string b = TestSupport.NewFolder();
+            // The list starts with a, so pasting a again must not list it twice even though it
+            // appears only once in the pasted text.
+            using (var program = new JoinedProgram(SavedFilesSetAside.LocationsJson(a)))
+            {
+                TestSupport.DriveModal<AddMultipleFoldersDlg>(
+                    () => TestSupport.Call(program.MainDlg, "barButtonAddMultipleFolders_ItemClick", null, null),
+                    dialog =>
+                    {
+                        TestSupport.Control<TextBox>(dialog, "memoEditLocations").Text = a + "\r\n" + b + "\r\n";
+                        TestSupport.Click(dialog, "simpleButtonOK");
+                    });
+
+                // The saved a keeps its place at the top and only b is appended.
+                Assert.Equal(new[] { a, b }, program.LocationPaths);
+                Assert.Contains(b, File.ReadAllText(program.LocationsFile, Encoding.Unicode));
+                Assert.Equal(2, TestSupport.Control<ListView>(program.MainDlg, "treeListFolders").Items.Count);
             }
         }
 
@@ -215,10 +265,11 @@
         [Fact]
         public void PathRulesTellChildrenAndDuplicates()
         {
-            // Paths are compared by segment, not by string prefix. A trailing slash still counts
-            // as the same folder, "/data/ab" is not inside "/data/a", and a parent is not a child
-            // of its own child.
+            // Paths are compared by segment, not by string prefix. The folder itself and its
+            // trailing-slash form count as the same folder, "/data/ab" is not inside "/data/a",
+            // and a parent is not a child of its own child.
             Assert.True(BasicPathUtils.PathAIsChildOfOrSameAsPathB("/data/a/b", "/data/a"));
+            Assert.True(BasicPathUtils.PathAIsChildOfOrSameAsPathB("/data/a", "/data/a"));
             Assert.True(BasicPathUtils.PathAIsChildOfOrSameAsPathB("/data/a/", "/data/a"));
             Assert.False(BasicPathUtils.PathAIsChildOfOrSameAsPathB("/data/ab", "/data/a"));
             Assert.False(BasicPathUtils.PathAIsChildOfOrSameAsPathB("/data", "/data/a"));
@@ -231,6 +282,15 @@
             Assert.Null(match);
             LocationUtils.GetMatchedLocationIfAlreadyInList(new Location("/data/a/b", null, null, Location.RuleType.INCLUDE, true), listed, ref match);
             Assert.Same(listed[0], match);
+
+            // An exact repeat and its trailing-slash form match the same listed entry. match is
+            // reset first so that a value left over from the previous call cannot pass the check.
+            match = null;
+            LocationUtils.GetMatchedLocationIfAlreadyInList(new Location("/data/a", null, null, Location.RuleType.INCLUDE, true), listed, ref match);
+            Assert.Same(listed[0], match);
+            match = null;
+            LocationUtils.GetMatchedLocationIfAlreadyInList(new Location("/data/a/", null, null, Location.RuleType.INCLUDE, true), listed, ref match);
+            Assert.Same(listed[0], match);
         }
     }
 }
